Let users change the order of pages in the cloned tab control. Today a page can only be added at the end or deleted. Someone who forgets a block that belongs in the middle has to delete and retype everything after it, and the page order goes into both the saved and the external XML. A form should be able to allow reordering by dragging a tab or pressing Ctrl+Shift+PageUp/PageDown, and form code should be able to move a page too. Values, manual captions and the selected page must survive a move, and automatic numbers must follow the new order. Forms that do not opt in behave as before.

The control treats its pages as a list that only grows and shrinks. setValue reaches its count by deleting the last page or calling addClonedPage, and the file header says that both happen at the end. deleteClonedPage accepts any index, so a page can leave the middle of the list, but nothing puts one there.

That matters because the order is part of the document. writeToXML walks TabPages and appends one page node for each, and the external writer goes through the pages in sequence too. A block added late therefore ends up last in the output, and the only remedy is to delete the pages after the intended place and type them again.

What is missing is a single operation: take the page at one index and put it at another, shifting those in between. I add moveClonedPage as a public method beside the existing page methods, and both the mouse and the keyboard go through it. Form code gets the same operation, which helps if the companion CourierMultitabControls, which already calls addClonedPage and deleteClonedPage, is ever to offer buttons for it.

The obvious implementation is to remove the page and insert it again. I avoid that for two reasons. Removing the selected page makes the control choose another selection halfway through, and as far as I know TabPages.Insert has been unreliable in Windows Forms before the window handle exists. Assigning the slots through the TabPages indexer involves neither problem. The pages themselves are never detached, so their controls and typed values stay on them.

Take three pages holding A, B and C, captioned 1, 2 and 3 with no prefix. Today, getting C to the front means deleting and retyping, since no call changes the order. With the new method, moveClonedPage(2, 0) runs with a step of -1: slot 2 receives B, slot 1 receives A, and slot 0 receives C. The order becomes C, A, B, and refreshTabNames captions them 1, 2, 3 again. In the other direction, moveClonedPage(0, 2) on A, B, C gives B, C, A.

The slot loop is only safe with a valid target. With three pages and a target of 3, it would shift some slots and then fail on an index that does not exist, leaving one page in two slots and another in none. I therefore check the target before anything is assigned and throw ArgumentOutOfRangeException. A bad source index already fails on the first read of TabPages. Equal indexes return early, which makes a plain click on a tab harmless.

Selection needs care because the control keeps it as an index. Once the slots change, the same index may mean a different page. I remember the selected page before the shift and select it again afterwards. This has to come before the captions are refreshed, because setting a page's Text probably makes the control show whatever page sits at the selected index, which could briefly hide the page the user is typing in. I also move the page within Controls, so code that walks that collection sees the same order as the tabs.

Captions need no new rule. refreshTabNames returns at once when ManuallyNamedTabs is set, and the manual text belongs to the page, so it travels with it. Otherwise every page is renumbered by position, just as after a delete. A number is thus a position and not an identity, and the page that was 3 becomes 1 when it goes first.

For the mouse I considered moving the page live while the pointer passes over other tabs. With captions of different widths that tends to oscillate: after a swap the pointer can still be over the wider neighbour, and the next mouse move swaps them back. Moving only on release avoids this without any geometry. While the button is held the cursor shows whether the pointer is over another tab or off the headers, and releasing off the headers changes nothing.

A drag starts only if the tab under the pointer is the selected one. In a single row the press normally selects the tab before OnMouseDown runs, so this costs the user nothing. With several rows, selecting a tab can rearrange the rows and leave a different tab under the pointer. Without the condition, the wrong page could be picked up; with it, the user simply grabs the tab a second time.

A drag can also be interrupted. If a move arrives without exactly the left button held, the dragged page is forgotten. deleteClonedPage disposes the page it removes, so it now also drops the drag reference when that page is the one being dragged. On release I look the page up with IndexOf in case form code has taken it out of TabPages directly.

The keyboard covers people who fill these forms without a mouse. Ctrl+Shift+PageDown on page 1 of three moves it to position 2 and keeps it selected. On the last page nothing moves, but the key is still marked as handled, because the base class probably treats it as a tab switch and would jump elsewhere. When the combination is consumed, base.OnKeyDown is not called, so KeyDown subscribers do not receive it. That applies only where reordering is enabled.

All user gestures depend on a new ReorderableTabs property, which is false by default. I do not tie them to DynamicTabs: its description speaks of users adding tabs and of skipping the check of each one, and existing forms that set it would suddenly gain draggable tabs. Neither XML format changes, only the sequence of nodes after a move. One consequence deserves a comment in setValue: lowering the count removes pages from the end of the current order, so going from C, A, B to "2" now drops B and not C.

Tests should fill three pages with distinct values, move the last to the front and the first to the back, and compare both the values and the captions, with ManuallyNamedTabs off and on. They should check that the selected page object is unchanged after a move across it, that an out-of-range target throws and leaves the order alone, and that writeToXML produces its page nodes in the new order. Moves are worth running both with and without a created handle. A form that listens to SelectedIndexChanged will probably see it fire when a move changes the selected page's index, and that still has to be checked wherever reordering is switched on.

@@ -5,10 +5,13 @@
  * instances of that type through its parameterless constructor. The page count is the component's
  * value: setValue adds or deletes pages at the end to reach it. readFromXML relies on that to get
  * one page per saved page node before restoring each page's controls by position. Captions are
- * renumbered after every add or delete unless ManuallyNamedTabs is set.
+ * renumbered after every add, delete or move unless ManuallyNamedTabs is set. With ReorderableTabs
+ * the user can move a page by dragging its tab or with Ctrl+Shift+PageUp/PageDown. The tab order
+ * is also the order of the pages in the internal and the external XML.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.GUI;
@@ -29,6 +32,12 @@
         /// </summary>
         protected Type templateType;
 
+        /// <summary>
+        /// The page whose tab is being dragged, or null when no drag is in progress. The page moves
+        /// only when the button is released over another tab.
+        /// </summary>
+        private TabPage draggedPage;
+
         public ICourierDocumentBaseForm form { get; set; }
         public CourierMultitabControls MultiTabControls { get; set; }
 
@@ -44,6 +53,7 @@
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Названия вкладок задаются вручную")] public bool ManuallyNamedTabs { get; set; }
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Префикс названия вкладки перед ее номером")] public string TabNumPrefix { get; set; }
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Атрибут внешнего XML с числом вкладок")] public string TotalNumField { get; set; }
+        [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Пользователь может менять порядок вкладок (мышью или Ctrl+Shift+PageUp/PageDown)")] public bool ReorderableTabs { get; set; }
 
         /// <summary>запоминает образец (элемент первой вкладки), убирает пустые вкладки-заготовки дизайнера</summary>
         public virtual void init(ICourierDocumentBaseForm form)
@@ -80,6 +90,8 @@
         public void deleteClonedPage(int index)
         {
             TabPage page = TabPages[index];
+            // A page deleted in the middle of a drag must not be moved afterwards.
+            if (page == draggedPage) draggedPage = null;
             TabPages.RemoveAt(index);
             // The removed page is disposed together with the controls on it.
             page.Dispose();
@@ -91,6 +103,27 @@
             SelectedTab = page;
         }
 
+        /// <summary>переставляет вкладку на новое место, остальные сдвигаются; выбранная вкладка остается выбранной</summary>
+        public void moveClonedPage(int oldIndex, int newIndex)
+        {
+            TabPage page = TabPages[oldIndex];
+            // Checked before anything is shifted: failing halfway would leave one page in two slots.
+            if (newIndex < 0 || newIndex >= TabPages.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            TabPage selected = SelectedTab;
+            // The slots are reassigned instead of removing and inserting the page, so no page
+            // leaves the control and the order changes even before the handle is created.
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step) TabPages[i] = TabPages[i + step];
+            TabPages[newIndex] = page;
+            Controls.SetChildIndex(page, newIndex);
+            // The selection is kept as an index, which may now mean another page. It is put right
+            // before the captions change, because a caption change can redisplay the selected page.
+            if (selected != null) SelectedTab = selected;
+            refreshTabNames();
+        }
+
+        /// <summary>нумерует вкладки по их текущему порядку</summary>
         public void refreshTabNames()
         {
             if (ManuallyNamedTabs) return;
@@ -99,6 +132,54 @@
             for (int i = 0; i < TabPages.Count; i++) TabPages[i].Text = (TabNumPrefix ?? "") + (i + 1);
         }
 
+        /// <summary>номер вкладки, заголовок которой находится в данной точке, или -1</summary>
+        private int getTabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+                if (GetTabRect(i).Contains(location)) return i;
+            return -1;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            draggedPage = null;
+            if (!ReorderableTabs || e.Button != MouseButtons.Left) return;
+            int index = getTabIndexAt(e.Location);
+            // With several rows the press can rearrange them and leave another tab under the
+            // pointer, so only the selected tab may be dragged.
+            if (index >= 0 && index == SelectedIndex) draggedPage = TabPages[index];
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (draggedPage == null) return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released elsewhere, or another one was pressed.
+                draggedPage = null;
+                return;
+            }
+            int target = getTabIndexAt(e.Location);
+            if (target < 0) Cursor.Current = Cursors.No;
+            else Cursor.Current = TabPages[target] == draggedPage ? Cursors.Default : Cursors.Hand;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            TabPage page = draggedPage;
+            draggedPage = null;
+            if (page != null && e.Button == MouseButtons.Left)
+            {
+                int source = TabPages.IndexOf(page);
+                int target = getTabIndexAt(e.Location);
+                // Releasing outside the tab headers cancels the move.
+                if (source >= 0 && target >= 0) moveClonedPage(source, target);
+            }
+            base.OnMouseUp(e);
+        }
+
         /// <summary>значение - число вкладок</summary>
         public string getValue()
         {
@@ -114,6 +195,7 @@
             // Text that fails to parse, including empty text, gives 0 and removes every page. From
             // 3 pages, "1" deletes pages 3 and 2 in turn, while "5" appends two new copies.
             int.TryParse(value, out n);
+            // Pages go from the end of the current order, whatever order they were added in.
             while (TabCount > n) deleteClonedPage(TabCount - 1);
             while (TabCount < n) addClonedPage();
         }
@@ -121,6 +203,7 @@
         public XmlNode writeToXML(XmlNode parent)
         {
             XmlNode node = VisualComponentUtils.createComponentXmlNode(this, parent);
+            // Nodes follow the tab order, so a changed order is restored by readFromXML as well.
             foreach (TabPage page in TabPages)
                 VisualComponentUtils.saveControlsState(page, XmlUtil.AppendNode(node, "page"));
             return node;
@@ -173,5 +256,21 @@
         }
 
         public event CheckFieldEventHandler CustomCheck;
+
+        /// <summary>Ctrl+Shift+PageUp/PageDown сдвигает выбранную вкладку на одно место</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool back = e.KeyData == (Keys.Control | Keys.Shift | Keys.PageUp);
+            bool forward = e.KeyData == (Keys.Control | Keys.Shift | Keys.PageDown);
+            if (ReorderableTabs && SelectedIndex >= 0 && (back || forward))
+            {
+                int target = SelectedIndex + (forward ? 1 : -1);
+                if (target >= 0 && target < TabPages.Count) moveClonedPage(SelectedIndex, target);
+                // Handled at either end too, so that the key does not switch tabs there.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
